A provider dialog always starts with no path chosen, even when the caller knows which offered path should be suggested. Let callers suggest one before showing the dialog. Letter case should not matter, and a path that is not on offer must never become the selection.

The message carries Paths, the entries on offer, and SelectedPath, which no constructor sets and which therefore starts null. A caller that wants a suggestion can only assign SelectedPath directly. That setter accepts any string, so nothing ties the value to Paths: a remembered folder that is no longer offered goes in as readily as a valid one. SyncJobCreationViewModel keeps the message in a local variable after constructing it, so there is a natural moment to make a suggestion before the dialog is shown.

I want a method on the message, PreselectPath, because the message holds both the list and the slot. It looks for the path in Paths, stores the match and returns whether there was one. Checking inside the SelectedPath setter would be the obvious alternative, but it would change what existing assignments do, and the dialog probably writes its result through that property. An extra constructor argument would have no good way to report that the suggestion was not on offer.

The comparison ignores case, since Windows folder names normally do. What gets stored is the entry from Paths, not the argument, because a list control probably matches its selected item by exact string equality. Take Paths holding "D:\Sync" and "E:\Backup". Today, assigning "d:\sync" leaves SelectedPath as "d:\sync", which equals neither entry exactly; PreselectPath("d:\sync") stores "D:\Sync" and returns true. Assigning "F:\Old" is accepted today, while PreselectPath("F:\Old") returns false and leaves SelectedPath as it was.

A null list or a null argument also gives false. If two entries differ only in case, the first wins, and a trailing backslash still counts as a difference. Tests should pin the stored spelling, the untouched selection after a miss, and the null list. Whether the dialog view honours a SelectedPath that is set before it opens still has to be checked. The comment on SelectedPath says it changes only through the property, so it needs to mention the new route.

@@ -3,6 +3,7 @@
  * and a SelectedPath slot. It carries either an ordinary confirm callback or one that returns a
  * value.
  */
+using System;
 using SyncManager.Global.Enums;
 using SyncManager.Interfaces.Messages;
 using SyncManager.ViewModel.ViewModels;
@@ -28,9 +29,28 @@
         public string[] Paths { get; set; }
 
         /// <summary>
-        /// No constructor sets this; it starts null and changes only through the property.
+        /// No constructor sets this; it starts null and changes only through the property or
+        /// PreselectPath.
         /// </summary>
         public string SelectedPath { get; set; }
+
+        /// <summary>
+        /// Selects the first offered path that equals the given one, ignoring case, and stores it
+        /// as spelled in Paths. Returns false and keeps SelectedPath if the path is not offered.
+        /// </summary>
+        public bool PreselectPath(string path)
+        {
+            string match = Paths == null
+                ? null
+                : Array.Find(Paths, p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            SelectedPath = match;
+            return true;
+        }
 
         /// <summary>
         /// Sets ConfirmAction and leaves ConfirmActionWithReturnValue null. The paths array is
